The methods that send a batch of actions (add and update for publish and alert actions, and applying all actions for a task) hand the caller's own collection to an asynchronous request. If the caller clears, refills or otherwise changes it while the request is pending, the service may receive a different batch than the one passed, or the request may fail partway through reading it. The set of actions sent must be the set present when the method was called. The caller's sequence should be read once, up front, before any service client is opened. Results and null handling should stay as they are.

The five batch methods, AddPublishAction, UpdatePublishAction, AddAlertAction, UpdateAlertAction and ApplyAllActions, all have the same shape. Each opens a ServicesClient, passes its actions parameter straight to the proxy's async method, awaits that, and returns the records. The parameter is an IEnumerable, so what reaches the proxy is a reference to whatever the caller holds: a live list, or a deferred query that has not run yet.

That would be harmless in a synchronous method, because the caller could not touch the collection until the work was over. These methods are async, though. Control returns to the caller at the first await that does not complete immediately, and from then on the caller and the request both hold the same collection. Nothing in the signature warns that the list must be left alone until the returned task finishes.

Whether this goes wrong depends on when the proxy reads the sequence. If it turns the batch into a request body before its first suspension, the window is closed by luck. If it awaits something beforehand, such as preparing the request, the window is open. I have not confirmed which it is, and I don't think these wrappers should rest on it: the proxy is generated, so that order could probably shift when it is regenerated.

Take a list named pending with two actions, A and B. A caller starts ApplyAllActions(7, pending), keeps the task, calls pending.Clear() to reset its own state, and then awaits the task. Under the present lines the proxy holds pending itself. If it reads after the Clear, it sends task 7 with zero actions. If the list is changed in the middle of the read, enumeration throws an InvalidOperationException instead. With a copy taken on entry, the batch holds A and B whatever happens to pending later.

ApplyAllActions is the worst place for this to happen. It takes the full set for a task, so a batch that arrives empty probably reads as a request to have no actions at all. An add that loses its items merely does nothing, which is annoying but recoverable. I can't tell from here how the service treats the empty set, but the client should not produce one by accident.

The second example is a deferred query. Suppose a caller passes drafts.Where(d => selected.Contains(d)) to UpdatePublishAction, with one draft selected, and empties selected right after starting the call. At present the filter runs whenever the proxy enumerates, so the result is one action or none depending on timing. Once the sequence is materialised on entry, the filter runs while the draft is still selected, and one action is sent.

So the remedy is to copy the sequence as the first statement of each batch method. An async method runs synchronously up to its first incomplete await, so a copy made there is finished before the caller gets its task back. I place it ahead of the using block as well, so a caller's sequence that throws does so before a ServicesClient exists. The exception still arrives through the returned task, because the method remains async.

The obvious alternative is to document that callers must not touch the collection until the task completes. That leaves five methods with a trap that only shows itself under certain timing, and it does nothing to help deferred queries, where the thing that changes may be a variable the query closes over. Narrowing the parameter to an array would not help either: an array's elements can still be replaced, and existing callers that pass other sequences would stop compiling.

I put the copy in one small private generic method, CopyBatch, because the five methods differ only in element type. It uses the List constructor that takes a sequence, and System.Collections.Generic is already imported, so no new using directive is needed. It returns IEnumerable of T, which is the static type the proxy calls receive today, so overload resolution and conversions at those calls stay as they are.

Null needs a deliberate decision. The present lines do not inspect actions at all, so a null goes through to the proxy, and whatever the proxy does with it is what the caller sees. The List constructor would throw ArgumentNullException instead, which would be a new behaviour nobody asked for. CopyBatch therefore returns null for null and leaves the verdict where it is now. An empty sequence becomes an empty list and is still sent, which matters for ApplyAllActions.

The copy is shallow, and I want the comments to say so. It fixes which actions are in the batch and in what order, but the action objects themselves are the caller's own. Someone who changes a property on A while the request is pending may still influence what is sent. Cloning would need knowledge of every member of these models, and a clone that misses a member would silently drop data, which is a worse fault than the one I am fixing.

For existing callers the change should be invisible. The ones I know of pass a one-element collection expression to AddPublishAction or AddAlertAction and await immediately, sometimes expecting an ApiException when the service refuses. Copying one element first affects neither the records returned nor that refusal. What a caller could notice is that a lazy sequence is now always run on the calling thread before the method returns, and exactly once, even if the proxy were to walk its argument repeatedly.

Some comments have to move with the code. The summary on ApplyAllActions says the input sequence is passed as given, which stops being true, so it has to describe the copy and its limit. The file header is the natural place to state the rule for all batch methods, and the two update methods and AddAlertAction, which have no summary, get a short one so the guarantee is found where a caller looks for it.

A test should pin the membership of the batch rather than the copying itself. Starting AddPublishAction with a list of one new action, clearing the list before awaiting, and asserting that a single record comes back covers the main case, though it only fails on the present lines if the proxy reads late. A sturdier check passes an iterator that counts its runs and asserts the count is already one when the method hands back its task, and still one after the await. The same pair is worth having for ApplyAllActions.

@@ -5,6 +5,10 @@
  * and returns the awaited result. No client or state is shared between calls, so callers may
  * invoke them in any order. The Task alias makes the bare name Task mean the threading type, which
  * is why the scheduled-task Action model is written with its full namespace.
+ *
+ * Methods that take a sequence of actions copy it before they open a client, so the batch that is
+ * sent is the one the caller passed, even if the caller changes its collection while the request
+ * is pending. Only the sequence is copied; the action objects in it are the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +71,37 @@
 
         /// <summary>
         /// Sends the whole batch in one service call and returns the records the service sends
-        /// back, not the input sequence.
+        /// back, not the input sequence. The batch is fixed when the method is called, so the
+        /// caller may reuse its collection before the returned task completes.
         /// </summary>
         public static async Task<IEnumerable<PublishAction>> AddPublishAction(IEnumerable<PublishAction> actions)
         {
+            // This runs before the first await, so the copy is complete by the time the caller
+            // gets its task back and can touch the collection again.
+            var batch = CopyBatch(actions);
             var records = new PublishAction[0] as IEnumerable<PublishAction>;
             using (var client = new ServicesClient<TaskActionsClient>())
             {
-                records = await client.GetClient().TaskActions_AddPublishActionAsync(actions);
-            }
-            return records;
-        }
-
-
-
+                records = await client.GetClient().TaskActions_AddPublishActionAsync(batch);
+            }
+            return records;
+        }
+
+
+
+        /// <summary>
+        /// Sends the updated publish actions in one service call and returns the service's records.
+        /// Which actions are sent is settled when the method is called; the objects themselves are
+        /// not cloned, so they should be left alone until the returned task completes.
+        /// </summary>
         public static async Task<IEnumerable<PublishAction>> UpdatePublishAction(IEnumerable<PublishAction> actions)
         {
+            // Copied before the first await, while the caller cannot yet change the collection.
+            var batch = CopyBatch(actions);
             var records = new PublishAction[0] as IEnumerable<PublishAction>;
             using (var client = new ServicesClient<TaskActionsClient>())
             {
-                records = await client.GetClient().TaskActions_UpdatePublishActionAsync(actions);
+                records = await client.GetClient().TaskActions_UpdatePublishActionAsync(batch);
             }
             return records;
         }
@@ -147,24 +162,38 @@
 
 
 
+        /// <summary>
+        /// Sends the whole batch in one service call and returns the service's records. The batch
+        /// is fixed when the method is called, so the caller may reuse its collection before the
+        /// returned task completes.
+        /// </summary>
         public static async Task<IEnumerable<AlertAction>> AddAlertAction(IEnumerable<AlertAction> actions)
         {
+            // Copied before the first await, while the caller cannot yet change the collection.
+            var batch = CopyBatch(actions);
             var records = new AlertAction[0] as IEnumerable<AlertAction>;
             using (var client = new ServicesClient<TaskActionsClient>())
             {
-                records = await client.GetClient().TaskActions_AddAlertActionAsync(actions);
-            }
-            return records;
-        }
-
-
-
+                records = await client.GetClient().TaskActions_AddAlertActionAsync(batch);
+            }
+            return records;
+        }
+
+
+
+        /// <summary>
+        /// Sends the updated alert actions in one service call and returns the service's records.
+        /// Which actions are sent is settled when the method is called; the objects themselves are
+        /// not cloned, so they should be left alone until the returned task completes.
+        /// </summary>
         public static async Task<IEnumerable<AlertAction>> UpdateAlertAction(IEnumerable<AlertAction> actions)
         {
+            // Copied before the first await, while the caller cannot yet change the collection.
+            var batch = CopyBatch(actions);
             var records = new AlertAction[0] as IEnumerable<AlertAction>;
             using (var client = new ServicesClient<TaskActionsClient>())
             {
-                records = await client.GetClient().TaskActions_UpdateAlertActionAsync(actions);
+                records = await client.GetClient().TaskActions_UpdateAlertActionAsync(batch);
             }
             return records;
         }
@@ -199,16 +228,37 @@
 
         /// <summary>
         /// Sends taskId and the full action sequence together in one call and returns the service's
-        /// resulting records; the input sequence is passed as given.
+        /// resulting records. The set of actions is fixed when the method is called: the same
+        /// action objects are sent in the same order, whatever the caller does to its collection
+        /// while the request is pending. An empty sequence is still sent.
         /// </summary>
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Action>> ApplyAllActions(int taskId, IEnumerable<SelteRia.Model.ScheduledTasks.Action> actions)
         {
+            // The sequence stands for the task's full set of actions, so a collection that is
+            // cleared or refilled during the request must not alter what is applied.
+            var batch = CopyBatch(actions);
             var records = new SelteRia.Model.ScheduledTasks.Action[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Action>;
             using (var client = new ServicesClient<TaskActionsClient>())
             {
-                records = await client.GetClient().TaskActions_ApplyAllActionsAsync(taskId, actions);
-            }
-            return records;
+                records = await client.GetClient().TaskActions_ApplyAllActionsAsync(taskId, batch);
+            }
+            return records;
+        }
+
+
+
+        /// <summary>
+        /// Reads the caller's sequence once and returns a separate list of the same action objects
+        /// in the same order. The objects are not cloned.
+        /// </summary>
+        private static IEnumerable<T> CopyBatch<T>(IEnumerable<T> actions)
+        {
+            // A null sequence is handed on as null, which leaves its treatment to the service proxy.
+            if (actions == null)
+            {
+                return null;
+            }
+            return new List<T>(actions);
         }
     }
 }
